The toolbar strip always takes 400 pixels on one row, so in a viewport narrower than that its outer buttons fall off both sides and cannot be clicked. The strip should use further rows there, keeping related buttons together, so that every button stays reachable down to a width of 140 pixels. Viewports of 400 pixels or more must look exactly as they do now. Hover and clicks must also match the viewport under the pointer, even when the strip was last drawn in a viewport of another size. While the overlay is suppressed, button positions should stay put.

The strip has a fixed size of 400 by 40, set once in the constructor, and OnDrawOverlay centers it by subtracting half of that from half the viewport width. Nothing in that calculation asks whether the viewport is at least 400 pixels wide. Every button rectangle is then a constant offset from the left edge of the strip, up to 365 for the display-mode button, so when the strip starts left of zero the first buttons go with it and the last ones run past the right edge.

A viewport 300 pixels wide shows it. The strip X is 150 minus 200, which is -50. The move button spans -50 to -20 and is gone entirely, rotate spans -15 to 15 and is cut in half, go-down ends at 305, and the display-mode button starts at 315, beyond the edge. Viewports of that size are easy to get by splitting the window, and no pointer position inside them can reach the move or display-mode button.

There is a second weakness in the same layout code. The rectangles are fields that only the draw handler fills, while OnMouseMove switches activeViewport to the viewport under the pointer and at once tests against whatever those fields hold. After a draw in a 1000-pixel viewport the move button sits at X 300. If the pointer then enters a 600-pixel viewport, the test still uses 300, although the strip for that viewport belongs at 100. The existing comment on OnMouseMove admits as much when it says that rectangles for another viewport can match.

These two belong in one change. Once the number of rows depends on width, rectangles left over from another viewport are no longer merely shifted sideways; they can have a different shape. So I want one layout routine that takes a size and fills all the rectangles, called from the draw handler with e.Viewport.Size and from the mouse move with the size of the viewport just recorded.

For the narrow case I considered shrinking the buttons to fit. The sprites are drawn at a literal size of 30, and at 300 pixels the icons would drop to about three quarters of that, which hurts recognition and makes targets smaller. Clamping the strip to the left edge is simpler but only moves the loss to the right-hand buttons. Wrapping keeps every button at its present size, and it suits the strip because the current offsets already form groups: the mode buttons with pivot, the four selection buttons, the two navigation buttons and the display-mode button, separated by 10 pixels instead of 5.

The routine walks those groups from left to right. A group goes onto the current row if its width plus the 5-pixel border still fits the viewport, and otherwise starts a new row 35 pixels lower. The strip width is the widest row plus the border, and its height grows by 35 for each extra row. Groups are never split, because the mode buttons or selection buttons spread over two rows would read as unrelated.

The wide case has to come out identical, and the arithmetic does. Four buttons take 135 pixels, so the groups start at 0, 145, 290 and 365, and the last one ends at 395. Adding the border gives 400, and the height is 5 plus 35, which is 40. For a 1000-pixel viewport the strip starts at 300 and the move button at 300, 10, exactly as the present expressions give. The fit test passes when the needed width equals the viewport width, so 400 itself still yields one row at X 0.

At 300 pixels the mode and selection groups need 285 and share the first row. Navigation would need 360, so it starts a second row, and the display-mode button follows it there. The strip becomes 285 by 75 at X 8. Move lands at 8, 10 and vertex selection at 258, 10, ending at 288. Go-up is at 8, 45 and the display-mode button at 83, 45. All eleven buttons are inside the viewport.

The pointer case changes as well. With the 1000-pixel layout left in the fields, a point at 115, 25 in the 600-pixel viewport hits nothing today, because the move rectangle starts at 300. With the layout computed on the move, the move rectangle spans 100 to 130 horizontally and 10 to 40 vertically, and overMove becomes true. The draw handler still has to lay out by itself, since a viewport can be resized without any mouse movement before the next frame.

SuppressOverlay needs some care. Today it stops the drawing, and the mouse callback carries on against the last drawn rectangles. If the mouse move laid out regardless, a toolbar that is suppressed before its first draw would gain live buttons that nobody has ever seen. So the mouse move skips the layout while the overlay is suppressed, and the rectangles stay as they were when suppression began, or zero-sized if there has been no layout yet.

Below 140 pixels even a single group of four does not fit. I keep such a group whole and stop the strip from starting left of zero, so what is lost is on the right only. Splitting groups for a viewport that small would add a second rule for very little use. In a narrow viewport the strip also covers more height, up to 110 pixels with three rows, and a click on its background is still swallowed because toolbarRect spans all the rows.

One limit remains. Moving the pointer into another viewport does not by itself redraw it, so the strip may not be visible there until the next frame, while its buttons already respond. That gap between move and draw exists today too, only with positions taken from the wrong viewport. Forcing a redraw from the mouse move would be a separate decision with its own cost, and I leave it out.

Callers have nothing to change. The program creates the toolbar with the parameterless constructor and sets OverlayEnabled, and both keep their shape. The size field disappears, but it is private. In its place come constants for the button side and the two gaps, plus the number of buttons per group. The comments that describe a fixed strip, or hit-testing against the last draw, have to be rewritten, including the one at the top of the file.

Tests should pin the rectangles by width: 1000 and 400 must give today's positions, 399 must move only the display-mode button to a second row, 300 must give the two rows above, and 140 must give three rows with the strip at X 0. For widths from 140 upwards every button should lie within the viewport and no two should overlap. A further check should move the pointer between viewports of different widths without a draw, and another should confirm that a suppressed toolbar keeps its rectangles.

@@ -2,10 +2,11 @@
  * Draws a strip of icon buttons centered at the top of one Rhino viewport and turns clicks on them
  * into gumball mode changes or scripted commands. OnDrawOverlay is hooked to the display pipeline
  * while OverlayEnabled is true. Each frame it lays out the button rectangles from the viewport
- * width and draws frames and icons. OnMouseMove hit-tests the mouse against those stored
- * rectangles and records hover flags and the viewport, and OnMouseDown reads the flags to act and
- * then raises Clicked. Because layout, hover flags and the active viewport are shared fields,
- * hit-testing relies on an earlier draw and drawing relies on an earlier mouse move.
+ * width, wrapping button groups onto further rows in narrow viewports, and draws frames and icons.
+ * OnMouseMove repeats that layout for the viewport under the pointer, hit-tests the mouse against
+ * it and records hover flags and the viewport. OnMouseDown reads the flags to act and then raises
+ * Clicked. Because hover flags and the active viewport are shared fields, drawing relies on an
+ * earlier mouse move.
  */
 using Rhino;
 using Rhino.Display;
@@ -48,7 +49,7 @@
         private readonly DisplayBitmap basicDisplayBitmap;
         private readonly DisplayBitmap smoothDisplayBitmap;
         /// <summary>
-        /// Hover flags. OnMouseMove refreshes them against the rectangles from the last draw, and
+        /// Hover flags. OnMouseMove refreshes them against the current button rectangles, and
         /// OnMouseDown and OnDrawOverlay read them.
         /// </summary>
         private bool overMove;
@@ -70,13 +71,14 @@
         private RhinoViewport activeViewport;
         private bool overlayEnabled;
         /// <summary>
-        /// Checked only in OnDrawOverlay, so it hides the drawing but leaves the mouse callback
-        /// running against the last drawn rectangles.
+        /// Hides the drawing and holds the layout as it is, but leaves the mouse callback running
+        /// against the rectangles that were laid out before it was set.
         /// </summary>
         public bool SuppressOverlay;
         /// <summary>
-        /// Screen rectangles in viewport pixels, rebuilt on every draw. Before the first draw they
-        /// are all zero-sized at the origin, so IsInside reports false for every button.
+        /// Screen rectangles in viewport pixels, rebuilt by UpdateLayout on every draw and mouse
+        /// move unless the overlay is suppressed. Before the first layout they are all zero-sized
+        /// at the origin, so IsInside reports false for every button.
         /// </summary>
         private Rectangle moveRect;
         private Rectangle goUpRect;
@@ -91,10 +93,17 @@
         private Rectangle vertexSelectionRect;
         private Rectangle toolbarRect;
         /// <summary>
-        /// Fixed strip size of 400 by 40 pixels. The last button ends at x offset 395, so all
-        /// buttons fit inside it.
-        /// </summary>
-        private Size toolbarSize;
+        /// Layout measures in pixels: the side of a button, the space between neighboring buttons
+        /// and at the strip border, and the wider space between two button groups.
+        /// </summary>
+        private const int ButtonSide = 30;
+        private const int ButtonGap = 5;
+        private const int GroupGap = 10;
+        /// <summary>
+        /// Number of buttons per group, from left to right: gumball modes with pivot, selection
+        /// modes, navigation, display mode. A group is never split over two rows.
+        /// </summary>
+        private static readonly int[] groupButtonCounts = { 4, 4, 2, 1 };
         /// <summary>
         /// Backing delegate for Clicked, combined and removed through the compare-exchange loops
         /// below.
@@ -122,7 +131,6 @@
             buttonBitmap = new DisplayBitmap(IconResources.ICO_RECTANGLE35);
             buttonOverBitmap = new DisplayBitmap(IconResources.ICO_RECTANGLEOVER35);
             buttonOnBitmap = new DisplayBitmap(IconResources.ICO_RECTANGLEON35);
-            toolbarSize = new Size(400, 40);
             Enabled = false;
         }
         public bool OverlayEnabled
@@ -181,14 +189,74 @@
             }
         }
         /// <summary>
+        /// Rebuilds all rectangles for a viewport of the given size. From 400 pixels upwards the
+        /// strip is a single row of 400 by 40. In a narrower viewport, groups that no longer fit
+        /// move to further rows. For a width of 300, the mode and selection groups share the first
+        /// row, navigation and display mode the second, and the strip is 285 by 75 at X 8.
+        /// </summary>
+        private void UpdateLayout(Size viewportSize)
+        {
+            int buttonStep = ButtonSide + ButtonGap;
+            // Group positions relative to the strip, which is placed once its width is known.
+            Rectangle[] groupRects = new Rectangle[groupButtonCounts.Length];
+            int offsetX = 0;
+            int offsetY = ButtonGap;
+            int widestRow = 0;
+            for (int i = 0; i < groupButtonCounts.Length; i++)
+            {
+                int groupWidth = groupButtonCounts[i] * buttonStep - ButtonGap;
+                // The first group of a row stays there even if it is too wide, since another row
+                // would not give it more room.
+                if (offsetX > 0 && offsetX + groupWidth + ButtonGap > viewportSize.Width)
+                {
+                    offsetX = 0;
+                    offsetY += buttonStep;
+                }
+                groupRects[i] = new Rectangle(offsetX, offsetY, groupWidth, ButtonSide);
+                widestRow = Math.Max(widestRow, offsetX + groupWidth);
+                offsetX += groupWidth + GroupGap;
+            }
+            int stripWidth = widestRow + ButtonGap;
+            int stripHeight = offsetY + buttonStep;
+            // Centers the strip horizontally 5 pixels below the top edge. For a 1000-pixel-wide
+            // viewport, X is 500 minus 200, which gives 300. It never starts left of the viewport.
+            int stripX = Math.Max(0, viewportSize.Width / 2 - stripWidth / 2);
+            toolbarRect = new Rectangle(stripX, 5, stripWidth, stripHeight);
+            moveRect = GetButtonRect(groupRects[0], 0);
+            rotateRect = GetButtonRect(groupRects[0], 1);
+            scaleRect = GetButtonRect(groupRects[0], 2);
+            pivotRect = GetButtonRect(groupRects[0], 3);
+            objectSelectionRect = GetButtonRect(groupRects[1], 0);
+            faceSelectionRect = GetButtonRect(groupRects[1], 1);
+            edgeSelectionRect = GetButtonRect(groupRects[1], 2);
+            vertexSelectionRect = GetButtonRect(groupRects[1], 3);
+            goUpRect = GetButtonRect(groupRects[2], 0);
+            goDownRect = GetButtonRect(groupRects[2], 1);
+            displayModeRect = GetButtonRect(groupRects[3], 0);
+        }
+        /// <summary>
+        /// Screen rectangle of one button, from its group's position in the strip and its index in
+        /// that group. Relies on toolbarRect being up to date.
+        /// </summary>
+        private Rectangle GetButtonRect(Rectangle groupRect, int index)
+        {
+            int x = toolbarRect.X + groupRect.X + index * (ButtonSide + ButtonGap);
+            return new Rectangle(x, toolbarRect.Y + groupRect.Y, ButtonSide, ButtonSide);
+        }
+        /// <summary>
         /// Records which viewport the mouse is in and which button, if any, lies under the pointer,
-        /// using the rectangles from the last draw. Rectangles for another viewport can match here,
-        /// but OnDrawOverlay only draws in the recorded viewport.
+        /// using the layout for that viewport's own size.
         /// </summary>
         protected override void OnMouseMove(MouseCallbackEventArgs e)
         {
 
             activeViewport = e.View.ActiveViewport;
+            // The last draw may have been for a viewport of another size. A suppressed overlay
+            // keeps its layout, so that buttons never become active in places not laid out before.
+            if (!SuppressOverlay)
+            {
+                UpdateLayout(activeViewport.Size);
+            }
             overMove = IsInside(moveRect, e.ViewportPoint);
             overRotate = IsInside(rotateRect, e.ViewportPoint);
             overScale = IsInside(scaleRect, e.ViewportPoint);
@@ -363,27 +431,9 @@
             {
                 return;
             }
-            Size size = e.Viewport.Size;
-            Size buttonSize = new Size(30, 30);
-            // Centers the strip horizontally 5 pixels below the top edge. For a 1000-pixel-wide
-            // viewport, X is 500 minus 200, which gives 300, and the strip spans 300 to 700.
-            toolbarRect = new Rectangle(size.Width / 2 - toolbarSize.Width / 2, 5, toolbarSize.Width, toolbarSize.Height);
-            // Buttons sit 5 pixels below the strip top and step 35 pixels apart. For a strip at X
-            // 300, move sits at 300, rotate at 335, scale at 370 and pivot at 405, all at Y 10.
-            moveRect = new Rectangle(toolbarRect.Location.X, toolbarRect.Location.Y + 5, 30, 30);
-            rotateRect = new Rectangle(toolbarRect.Location.X + 35, toolbarRect.Location.Y + 5, 30, 30);
-            scaleRect = new Rectangle(toolbarRect.Location.X + 70, toolbarRect.Location.Y + 5, 30, 30);
-            pivotRect = new Rectangle(toolbarRect.Location.X + 105, toolbarRect.Location.Y + 5, 30, 30);
-            // Each new group begins 40 pixels after the previous button rather than 35, leaving a
-            // 10-pixel gap. This happens at the selection group here, the navigation group at 290
-            // and the display-mode button at 365.
-            objectSelectionRect = new Rectangle(toolbarRect.Location.X + 145, toolbarRect.Location.Y + 5, 30, 30);
-            faceSelectionRect = new Rectangle(toolbarRect.Location.X + 180, toolbarRect.Location.Y + 5, 30, 30);
-            edgeSelectionRect = new Rectangle(toolbarRect.Location.X + 215, toolbarRect.Location.Y + 5, 30, 30);
-            vertexSelectionRect = new Rectangle(toolbarRect.Location.X + 250, toolbarRect.Location.Y + 5, 30, 30);
-            goUpRect = new Rectangle(toolbarRect.Location.X + 290, toolbarRect.Location.Y + 5, 30, 30);
-            goDownRect = new Rectangle(toolbarRect.Location.X + 325, toolbarRect.Location.Y + 5, 30, 30);
-            displayModeRect = new Rectangle(toolbarRect.Location.X + 365, toolbarRect.Location.Y + 5, 30, 30);
+            // Repeated here because the viewport may have been resized since the last mouse move.
+            UpdateLayout(e.Viewport.Size);
+            Size buttonSize = new Size(ButtonSide, ButtonSide);
             // The active mode button gets the "on" frame. Clearing its drawn hover state means it never
             // shows the hover frame, so it gets the plain frame drawn over the "on" one.
             bool showOverMove = overMove;
